When a dice roll goes wrong, the console says almost nothing useful. A bad player index, a missing dice list entry, a die without a roller or a player without its script all end in a bare exception inside the roll coroutine. A message box without a fader probably leaves the turn waiting forever. Update quietly stops moving the button when a reference is missing.

Misconfiguration should produce a clear error that names the object, player and die involved. A roll that never reports back should raise a warning. Each roll should log where the player moved from and to.

This component does two things. Update keeps the roll button placed near a point in front of the camera. OnButtonClick runs the roll sequence for whichever player `playerturn` names. GameManager sets `playerturn` and then yields on the coroutine, so whether a turn goes ahead depends on this coroutine completing. Yet its only diagnostics are a "Dice roller found." line, a "Dice rolled:" line, the remaining-moves line and the closing "Button clicked, action executed.". Every failure mode ends either in silence or in an exception that names nothing in the scene.

I'll start with the coroutine. If `playerturn` is outside `players`, then `players[playerturn]` throws an index exception. If `Dice` is null, `Dice.Count()` throws. If the player object lacks `NewBehaviourScript`, `script.moves` throws a null reference. The existing code logs "Dice roller found." when the roller exists and says nothing when it doesn't, so the next thing seen is a null reference from `diceRoller.OnRollButtonClick`. In each case the sequence dies, and the console gives no hint about which player or which die caused it.

The worst case is inside the roll callback. `MessageBox.GetComponent<TextFader>().DisplayMessage(...)` runs first. If the message box has no fader, or `MessageBox` is unset, that line throws before `isDiceRolled = true` is reached. The wait on `isDiceRolled` then probably never ends, and the turn just stalls with no sign of why. The fader only displays text, so a missing one should cost a warning and not the whole turn. I'll look up the fader with a null check, warn that the roll of `result` was not shown, and still assign `moves`, update the positions and set the flag.

For the up-front checks I'll put explicit validation at the top of OnButtonClick. A null `Dice` list logs an error, and a null `players` list, a `playerturn` below 0 or at or above `players.Count`, or a null entry at that index logs an error with the index and list size; each then ends with `yield break`. This is a real difference for GameManager: today the coroutine ends in an exception, and afterwards it ends cleanly with moves unchanged. I think that is the honest version of the same outcome, and the task says so. An empty `Dice` list already rolls nothing, so it only earns a warning and the behaviour stays as it is. After the checks comes a start line naming the player and the die count. Together with the existing closing line, it brackets each sequence in the log.

Inside the loop, a null entry in `Dice` logs an error naming the index and skips that die with `continue`. A player without `NewBehaviourScript` logs an error naming the player and stops the sequence, since no later die could act on that player either. A missing `DiceRoller` is only fatal when a roll is actually needed. In the `moves != 0` branch the roller is never touched, so outside the branch I'll only warn, and the "Dice roller found." message gains the die index and name. Inside the `script.moves == 0` branch, a null roller logs an error and skips to the next die. A later die that does have a roller can then still produce the roll, which seems better than giving up.

One cheaper option is to replace the `WaitUntil` with a timeout that abandons the roll. I won't take it. A timeout would change game flow, because a slow die animation would cost the player a move. What I want is visibility without a behaviour change. So the wait becomes a loop that yields `null` each frame until `isDiceRolled` is true, and warns once if more than `RollWaitWarningSeconds` (5 seconds) pass. The warning names the die and the wait. If the callback fires synchronously, the loop never yields and the flow simply continues, which is no worse than before.

For the positions, the callback already records `old_position` before adding `result` and wrapping with `% 40`. It only logs `script.moves`, though, so the wrap is invisible. I'll add a line giving the player, the old and new positions, and a "(wrapped past 40)" marker when `current_position` ends up below `old_position`. That comparison is correct for any roll between 1 and 39. The player index printed there is captured in a local when the roll starts. The callback can fire frames later, and by then `playerturn` may already name someone else.

Two examples. Take player 1 at position 38 who rolls 5. Today the log shows "Dice rolled: 5" and nothing about the position, while `current_position` silently becomes 3. With the new lines it also shows "Player 1 moved from 38 to 3 (wrapped past 40).". Now take a GameManager that sets `playerturn` to 4 with only four players. Today that fails with an index exception at `players[playerturn]`. Afterwards the error reads that playerturn 4 does not name a player, with the players count of 4, and no roll is attempted.

Update has two quiet failures. It returns without a word whenever `button`, `mainCamera` or `canvas` is null. Start does report the button and canvas cases, but `mainCamera` falling back to a null `Camera.main` goes unreported. The call to `ScreenPointToLocalPointInRectangle` also ignores its boolean result. When the conversion fails, `localPoint` is left at its default, and the button is probably moved to the canvas origin with no explanation. Update runs every frame, so both diagnostics log once, guarded by private flags. The missing-reference warning says which of the three is missing. The conversion warning gives the screen point, the canvas name and the canvas's `worldCamera`. The assignment to `button.localPosition` stays exactly as it is, so positioning behaves the same.

In Start I'll attach `this` as the log context and prefix messages with the object name. Clicking the message in the editor then selects the right object, which matters because Scenes adds this component to a canvas at runtime. I'll add a warning when there is still no camera after the `Camera.main` fallback. When everything resolves, an info line names the camera, the canvas and its render mode. The render mode decides whether `worldCamera` is needed for the conversion, so it is worth seeing when the button lands in the wrong place.

None of this touches public names. `button`, `myButton`, `MessageBox`, `players`, `Dice`, `playerturn` and `OnButtonClick` keep their signatures. The new fields are private. Messages that already existed keep their wording except "Dice roller found." and the two Start errors, which only gain context. The roll result still goes into `moves`, `old_position` and `current_position` exactly as before.

A test should cover several cases. An out-of-range `playerturn` should end the coroutine with one error and leave `moves` untouched. A message box without a fader should still complete the roll and set `current_position` correctly, including the 38 plus 5 giving 3 case. A die without a roller, followed by one with a roller, should still roll once. A roller whose callback is delayed past five seconds should produce exactly one warning and then finish normally.

@@ -30,17 +30,24 @@
     /// </summary>
     public Vector3 offset = new Vector3(100f, 100f, 0f); 
     private Canvas canvas;
+    private bool loggedMissingReference;
+    private bool loggedConversionFailure;
+    private const float RollWaitWarningSeconds = 5f;
 
     void Start()
     {
         if (mainCamera == null)
         {
             mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning($"{name}: no camera assigned and Camera.main is null; the button will not follow the camera.", this);
+            }
         }
 
         if (button == null)
         {
-            Debug.LogError("Button not assigned.");
+            Debug.LogError($"{name}: Button not assigned.", this);
             return;
         }
 
@@ -48,14 +55,25 @@
         canvas = button.GetComponentInParent<Canvas>();
         if (canvas == null)
         {
-            Debug.LogError("Button is not inside a Canvas.");
+            Debug.LogError($"{name}: Button '{button.name}' is not inside a Canvas.", this);
+        }
+        else
+        {
+            Debug.Log($"{name}: following camera '{(mainCamera != null ? mainCamera.name : "none")}' on canvas '{canvas.name}' ({canvas.renderMode}).", this);
         }
     }
 
     void Update()
     {
         if (button == null || mainCamera == null || canvas == null)
+        {
+            if (!loggedMissingReference)
+            {
+                Debug.LogWarning($"{name}: not positioning button (button {(button == null ? "missing" : "ok")}, camera {(mainCamera == null ? "missing" : "ok")}, canvas {(canvas == null ? "missing" : "ok")}).", this);
+                loggedMissingReference = true;
+            }
             return;
+        }
 
         Vector3 screenPoint = mainCamera.WorldToScreenPoint(mainCamera.transform.position + mainCamera.transform.forward * 2f);
         // Clamping keeps the button inside the screen, treating sizeDelta as its extent. For
@@ -69,24 +87,59 @@
         Vector2 localPoint;
         // The offset and clamp are in screen pixels, but localPosition is in canvas units, so the
         // point is converted through the canvas rect and its worldCamera.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), targetPosition, canvas.worldCamera, out localPoint);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), targetPosition, canvas.worldCamera, out localPoint) && !loggedConversionFailure)
+        {
+            Debug.LogWarning($"{name}: could not convert screen point {targetPosition} into canvas '{canvas.name}' space (worldCamera {(canvas.worldCamera != null ? canvas.worldCamera.name : "none")}).", this);
+            loggedConversionFailure = true;
+        }
         button.localPosition = localPoint;
     }
 
     public IEnumerator OnButtonClick()
     {
+        if (Dice == null)
+        {
+            Debug.LogError($"{name}: Dice list is not assigned; cannot roll.", this);
+            yield break;
+        }
+        if (players == null || playerturn < 0 || playerturn >= players.Count || players[playerturn] == null)
+        {
+            Debug.LogError($"{name}: playerturn {playerturn} does not name a player (players count {(players == null ? 0 : players.Count)}); cannot roll.", this);
+            yield break;
+        }
+        if (Dice.Count == 0)
+        {
+            Debug.LogWarning($"{name}: no dice in the Dice list; player {playerturn} will not roll.", this);
+        }
+        Debug.Log($"{name}: roll sequence started for player {playerturn} with {Dice.Count} dice.", this);
+
         for (int i = 0; i < Dice.Count(); i++)
         {
             // The player is looked up inside the loop, so each die acts on whoever playerturn
             // names at that moment.
             var script = players[playerturn].GetComponent<NewBehaviourScript>();
+            if (script == null)
+            {
+                Debug.LogError($"{name}: player {playerturn} ('{players[playerturn].name}') has no NewBehaviourScript; stopping the roll sequence.", this);
+                yield break;
+            }
+
+            if (Dice[i] == null)
+            {
+                Debug.LogError($"{name}: die {i} is missing (null entry in Dice); skipping it.", this);
+                continue;
+            }
 
             var diceRoller = Dice[i].GetComponent<DiceRoller>();
             bool isDiceRolled = false;
 
             if (diceRoller != null)
             {
-                Debug.Log("Dice roller found.");
+                Debug.Log($"Dice roller found on die {i} ('{Dice[i].name}').");
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: die {i} ('{Dice[i].name}') has no DiceRoller component.", this);
             }
 
             // A roll happens only when the player has no moves left. Once the first roll sets
@@ -95,10 +148,25 @@
             {
                 isDiceRolled = false;  // We haven't finished rolling the dice yet
 
+                if (diceRoller == null)
+                {
+                    Debug.LogError($"{name}: cannot roll die {i} for player {playerturn}; skipping it.", this);
+                    continue;
+                }
+                int rollingPlayer = playerturn;
+
                 // Call the dice roll method and get the result
                 diceRoller.OnRollButtonClick((result) =>
                 {
-                    MessageBox.GetComponent<TextFader>().DisplayMessage("Move " + result + "!!");
+                    var fader = MessageBox != null ? MessageBox.GetComponent<TextFader>() : null;
+                    if (fader != null)
+                    {
+                        fader.DisplayMessage("Move " + result + "!!");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{name}: no TextFader on MessageBox; roll of {result} not shown to the player.", this);
+                    }
                     script.moves = result; // Assign roll result to moves
 
                     script.old_position = script.current_position;
@@ -108,13 +176,25 @@
                     script.current_position %= 40;
 
                     Debug.Log("Dice rolled: " + script.moves);
+                    Debug.Log($"Player {rollingPlayer} moved from {script.old_position} to {script.current_position}{(script.current_position < script.old_position ? " (wrapped past 40)" : "")}.");
 
                     // Mark that the dice roll is done after the first assignment
                     isDiceRolled = true;  // Turn true after assigning moves value
                 });
 
                 // Wait until the dice roll is completed
-                yield return new WaitUntil(() => isDiceRolled);  // Wait for the dice roll to finish
+                // Wait for the dice roll to finish, warning once if the callback is slow to arrive
+                float waitStart = Time.time;
+                bool warnedSlowRoll = false;
+                while (!isDiceRolled)
+                {
+                    if (!warnedSlowRoll && Time.time - waitStart > RollWaitWarningSeconds)
+                    {
+                        Debug.LogWarning($"{name}: still waiting for die {i} to report a result for player {rollingPlayer} after {RollWaitWarningSeconds} seconds.", this);
+                        warnedSlowRoll = true;
+                    }
+                    yield return null;
+                }
             }
             else
             {
